The buff bird spawner hard-codes its timing and its spawn sides. The HP, frost and super birds try to spawn every 15, 20 and 25 seconds. Spawn points 0 and 1 always get the Right prefab and every later point gets the Left one. Retuning the pace, or using a scene whose spawn points are laid out differently, means editing code. These values should be adjustable per spawner instance from the inspector, and a scene that sets nothing should behave exactly as it does today.

Each of the three coroutines loops while `PlayerController.isAlive` is true and waits a fixed number of seconds per tick: `WaitForSeconds(15)`, `WaitForSeconds(20)` and `WaitForSeconds(25)`. It then rolls against a PlayerPrefs threshold and picks an index into `spawnPositions`. The direction of the bird comes from a literal comparison against 2: `i < 2` picks the Right prefab and `i >= 2` picks the Left one. The frost and super loops repeat the same test with `k` and `spawnNum`. The scene setup probably places two points on the left edge of the screen followed by two on the right, and the literal 2 silently encodes that layout.

Both numbers are design knobs, not logic. The PlayerPrefs thresholds already make the spawn chance tunable from the shop. The pace of the attempts and the split between sides cannot be tuned at all without touching the source. Any scene with three left-edge points, or with only one, gets the birds from one of its points flying the wrong way.

I want plain public fields on the component: `hpInterval`, `frostInterval`, `superInterval` and `rightSpawnCount`. Their initializers are 15f, 20f, 25f and 2. Public fields fit the file, because the prefabs and `spawnPositions` are already configured this way. Unity keeps a field initializer for serialized data that lacks the field, so existing scenes and prefabs pick up the old numbers without being re-saved. I considered reading the intervals from PlayerPrefs like the thresholds. But those keys are shop-driven player data, and I don't want to invent new stored keys that saved data would then depend on. A scene-level setting is the right home for a designer value.

Each loop reads the interval at the top of every iteration, when it constructs the `WaitForSeconds`. A value changed at runtime in the inspector therefore takes effect from the next tick, and no restart is needed. The side split uses `i < rightSpawnCount` and `i >= rightSpawnCount`, keeping the existing `if` / `else if` shape in all three loops.

Take the default case with four spawn points. Index 1 still gets `birdHPRight` and index 2 still gets `birdHPLeft`, and the HP loop still attempts at 15, 30 and 45 seconds. Now set `rightSpawnCount` to 3. Index 2, which used to receive `birdHPLeft`, receives `birdHPRight`, and index 3 keeps the Left prefab. Set `hpInterval` to 10 and the HP attempts move to 10, 20 and 30 seconds, while frost and super keep their own pace.

There are edge cases at both ends of the split. With `rightSpawnCount` at 0, no index is below it, so every bird uses the Left prefab. With a value at or above `spawnPositions.Length`, every bird uses the Right one. Neither case throws, because the index still comes from `Random.Range(0, spawnPositions.Length)`. For the intervals, a zero or negative value makes `WaitForSeconds` finish after about a frame, so a loop could spawn nearly every frame. I note this in the field comments by stating the unit, and I leave the value unclamped so a designer can still test very fast settings deliberately.

Several comments become false and need mending. The header comment quotes 15, 20 and 25 seconds and says indexes 0 and 1 use the Right prefab. The HP loop has a comment naming spawn points 0 and 1. The super loop calls its tick "the slowest 25-second tick". All of these should now say that the values are the defaults of the new fields. Nothing about the skip-chance rule, the PlayerPrefs keys, `GameManager.AllObjects` or `StopAllCoroutines` changes.

Callers keep working unchanged. The game manager still calls `StartSpawn` through the static reference. The tests still find the component and read `birdSuperLeft`. The example scene still assigns `spawnPositions` by name. A test should pin down that a fresh spawner reports 15, 20, 25 and 2. It should also check that with `rightSpawnCount` set to 0, every spawned object in `GameManager.AllObjects` comes from a Left prefab.

@@ -1,8 +1,9 @@
 /*
  * Spawns three kinds of buff bird while the player is alive. Each kind runs its own coroutine,
- * ticking every 15, 20 and 25 seconds. On each tick the spawner draws Random.value and spawns only
- * if it beats a threshold read from PlayerPrefs. It then picks a random spawn point: indexes 0 and
- * 1 use the Right prefab and higher indexes use the Left one. Each spawned bird is added to
+ * ticking at its own inspector interval (15, 20 and 25 seconds by default). On each tick the
+ * spawner draws Random.value and spawns only if it beats a threshold read from PlayerPrefs. It
+ * then picks a random spawn point: indexes below rightSpawnCount (2 by default) use the Right
+ * prefab and higher indexes use the Left one. Each spawned bird is added to
  * GameManager.AllObjects. Nothing starts until another object calls StartSpawn through the static
  * reference set in Start.
  */
@@ -25,6 +26,23 @@
 
     public GameObject birdSuperRight;
     public GameObject birdSuperLeft;
+
+    /// <summary>
+    /// Seconds between HP bird spawn attempts. Read again before every wait.
+    /// </summary>
+    public float hpInterval = 15f;
+    /// <summary>
+    /// Seconds between frost bird spawn attempts. Read again before every wait.
+    /// </summary>
+    public float frostInterval = 20f;
+    /// <summary>
+    /// Seconds between super bird spawn attempts. Read again before every wait.
+    /// </summary>
+    public float superInterval = 25f;
+    /// <summary>
+    /// Spawn points with an index below this value get the Right prefab; the rest get the Left one.
+    /// </summary>
+    public int rightSpawnCount = 2;
 
 
 
@@ -55,7 +73,7 @@
     {
         while (PlayerController.isAlive == true)
         {
-            yield return new WaitForSeconds(15);
+            yield return new WaitForSeconds(hpInterval);
             // The stored value is a skip chance. With 0.8 stored, only draws above 0.8 spawn,
             // about one tick in five. A missing key reads as 0, so almost every tick spawns.
             if (Random.value > PlayerPrefs.GetFloat("shop_birdHPpercent"))
@@ -64,9 +82,9 @@
                 // spawnPositions.
                 var i = Random.Range(0, spawnPositions.Length);
 
-                // Spawn points 0 and 1 receive the birdHPRight prefab; every other index receives
-                // birdHPLeft.
-                if (i < 2)
+                // Spawn points below rightSpawnCount receive the birdHPRight prefab; every other
+                // index receives birdHPLeft.
+                if (i < rightSpawnCount)
                 {
 
 
@@ -76,7 +94,7 @@
 
 
                 }
-                else if (i >= 2)
+                else if (i >= rightSpawnCount)
                 {
 
                     var HP = Instantiate(birdHPLeft, spawnPositions[i].transform.position, Quaternion.identity);
@@ -101,13 +119,13 @@
 
         while (PlayerController.isAlive == true)
         {
-            yield return new WaitForSeconds(20);
+            yield return new WaitForSeconds(frostInterval);
             // Same skip-chance rule, using the frost bird's own PlayerPrefs key.
             if (Random.value > PlayerPrefs.GetFloat("shop_birdFrostPercent"))
             {
                 var k = Random.Range(0, spawnPositions.Length);
 
-                if (k < 2)
+                if (k < rightSpawnCount)
                 {
 
                     var HP = Instantiate(birdFrostRight, spawnPositions[k].transform.position, Quaternion.identity);
@@ -116,7 +134,7 @@
 
 
                 }
-                else if (k >= 2)
+                else if (k >= rightSpawnCount)
                 {
 
                     var HP = Instantiate(birdFrostLeft, spawnPositions[k].transform.position, Quaternion.identity);
@@ -138,13 +156,14 @@
 
         while (PlayerController.isAlive == true)
         {
-            yield return new WaitForSeconds(25);
-            // Same skip-chance rule for the super bird, on the slowest 25-second tick.
+            yield return new WaitForSeconds(superInterval);
+            // Same skip-chance rule for the super bird, on its own superInterval tick (the slowest
+            // by default).
             if (Random.value > PlayerPrefs.GetFloat("shop_birdSuperPercent"))
             {
                 var spawnNum = Random.Range(0, spawnPositions.Length);
 
-                if (spawnNum < 2)
+                if (spawnNum < rightSpawnCount)
                 {
 
                     var HP = Instantiate(birdSuperRight, spawnPositions[spawnNum].transform.position, Quaternion.identity);
@@ -152,7 +171,7 @@
 
 
                 }
-                else if (spawnNum >= 2)
+                else if (spawnNum >= rightSpawnCount)
                 {
 
                     var HP = Instantiate(birdSuperLeft, spawnPositions[spawnNum].transform.position, Quaternion.identity);
